The group listener can only widen what a unit may do by state name: allowedStates lets a named state through even when the unit is set to None, but there is no way to refuse one particular state while the rest of its behaviour type stays allowed. A timeline or group controller that wants, say, one dash state off for a moment has to drop the whole behaviour type. We want named states that are always refused. They should be settable as a whole list or one at a time, respect ListensToGroup, and return to the Inspector values on reset.

Right now IsBehaviorAllowed decides in a fixed order. A request whose type is GroupBehaviorType.ALL passes at once. After that, a non-empty state name found in allowedStates passes. Then a None entry in allowedBehaviors refuses, an ALL entry allows, and an exact match on the behaviour type allows. Everything else is refused. The only place state names come in is the second check, and it only ever returns true. So names can open a door but never close one.

That gap matters because everything else in this list works at the level of behaviour types. UnitBody asks IsBehaviorAllowed(newState.behaviorType, newState.GetStateName()) before it switches state. If a designer wants to stop one specific state and leave its siblings of the same type alone, the only tool is to remove that type from allowedBehaviors, which takes out every state of that type. The per-name path already exists for allowing. Adding the refusing counterpart is the natural gap to fill.

I will add a serialized blockedStates list beside allowedStates. It gets a snapshot, oriBlockedStates, taken in Awake next to the other two, and it is restored in ResetAllowBehaviors the same way allowedStates is. That keeps the existing contract that group control can change things temporarily and a reset brings back exactly what was set in the Inspector. I will update the summary on ResetAllowBehaviors so it says the blocked states come back too.

The main design question is where the block sits in the order of checks. I put it first, ahead of even the ALL request. My reason is that a state name is the most specific thing the listener knows about a request. If someone names a state to refuse, they mean that state, whatever type it carries. Putting it after the ALL-request check would leave a hole: any state tagged ALL could never be blocked, and the caller would have no way to tell. The ALL-request rule still holds for every state that is not explicitly blocked. Because blockedStates starts empty, no existing caller sees a different answer unless someone fills the list. I rewrite the order comment in IsBehaviorAllowed to say that the blocked-name check comes first.

The block also has to beat allowedStates. A name that appears in both lists is contradictory. CheckForBehaviorsCorrectness handles the similar ALL-plus-None clash by dropping None and warning. Here I do not want to silently edit either list. Both are owned by outside callers: the SetAllowedStates comment says the caller keeps track of which states hold them. So I add CheckForStatesCorrectness, which only logs a warning per clashing name in the same message style, with the name and gameObject as context. The outcome is simply that the block wins. I call this check from Awake to catch Inspector mistakes, from SetAllowedStates, and from every path that adds blocks.

For setting blocks I mirror SetAllowedStates with SetBlockedStates(params string[]), which replaces the whole list and returns early when ListensToGroup is false. That follows the rule that bosses and similar units keep their own settings. A timeline clip or a controller usually wants to add or lift one name without knowing what else is blocked, so I also add BlockState and UnblockState. BlockState ignores null or empty names and names already in the list, so it never creates duplicates. UnblockState ignores empty names, and List.Remove on a missing name is a no-op. Both respect ListensToGroup.

I also expose a public IsStateBlocked(string) that returns false for null or empty names. IsBehaviorAllowed uses it as its first test. It is also handy for a caller that wants to know why a state was refused. For inspection from other code there is a BlockedStates property, typed as IReadOnlyList<string> so that changes go through the methods and are checked for conflicts. That only needs System.Collections.Generic, which the file already imports.

Edge cases. An empty or null stateName is never blocked, matching how allowedStates treats empty names. A unit whose ListensToGroup is false can still carry blocks set in the Inspector, since the field is serialized and IsBehaviorAllowed does not look at ListensToGroup. Only the runtime setters are ignored. That matches how allowedBehaviors already behaves on such units. ResetAllowBehaviors already runs even when the unit does not listen, and it will now restore blocks as well, which changes nothing for such a unit because its setters never touched them.

There is one aliasing point to get right. Before any reset, blockedStates is the Inspector list itself and oriBlockedStates is a copy made in Awake. After a reset, blockedStates is a fresh duplicate of the snapshot. So BlockState's in-place Add never reaches the snapshot in either case, and a later reset still restores the original names.

A worked example. Suppose allowedBehaviors holds ALL and blockedStates holds "Dash". Today IsBehaviorAllowed(t, "Dash"), for any type t other than ALL, returns true through hasAll, and IsBehaviorAllowed(ALL, "Dash") returns true at the first check. With the new lines both return false, because IsStateBlocked("Dash") is true. IsBehaviorAllowed(t, "Slash") stays true through hasAll, and IsBehaviorAllowed(t, "") stays true because an empty name is never blocked.

A second example covers the overlap. Suppose allowedBehaviors holds None, allowedStates holds "Dash", and blockedStates is empty. Today and after the change, IsBehaviorAllowed(t, "Dash") returns true through the allowed-state override. If BlockState("Dash") is then called, a warning is logged that "Dash" is both allowed and blocked, and the same call now returns false. After ResetAllowBehaviors, with an empty Inspector block list, it returns true again.

Tests should pin down the following. Blocking beats an ALL request, an ALL entry and an allowed-state entry. An empty state name is never blocked. All three setters do nothing when ListensToGroup is false. BlockState never adds a duplicate. ResetAllowBehaviors restores the Inspector list even after in-place changes. With an empty block list, IsBehaviorAllowed gives the same results as before for every combination of the existing lists.

@@ -22,16 +22,22 @@
         /// </summary>
         [SerializeField] List<GroupBehaviorType> allowedBehaviors = new() { GroupBehaviorType.ALL };
         [SerializeField] List<string> allowedStates = new();
+        /// <summary>
+        /// State names that are always refused, whatever the behaviour type or the other lists say.
+        /// </summary>
+        [SerializeField] List<string> blockedStates = new();
         [SerializeField] private bool listensToGroup = true;
         [SerializeField] private List<GroupBehaviorType> behaviorsToFinishQuickly = new();
         private List<GroupBehaviorType> oriAllowed = new();
         private List<string> oriAllowedStates = new();
+        private List<string> oriBlockedStates = new();
 
         public bool ListensToGroup => listensToGroup;
         private bool hasAll => allowedBehaviors.Contains(GroupBehaviorType.ALL);
         private bool hasNone => allowedBehaviors.Contains(GroupBehaviorType.None);
         public List<GroupBehaviorType> BehaviorsToFinishQuickly => behaviorsToFinishQuickly;
         public List<GroupBehaviorType> AllowedBehaviors => allowedBehaviors;
+        public IReadOnlyList<string> BlockedStates => blockedStates;
         public bool IsGroupControlled => isGroupControlled;
 
         /// <summary>
@@ -42,6 +48,16 @@
         {
             oriAllowed = allowedBehaviors.DuplicateList();
             oriAllowedStates = allowedStates.DuplicateList();
+            oriBlockedStates = blockedStates.DuplicateList();
+            CheckForStatesCorrectness();
+        }
+
+        /// <summary>
+        /// is this state name refused no matter what? empty names are never blocked.
+        /// </summary>
+        public bool IsStateBlocked(string stateName)
+        {
+            return !string.IsNullOrEmpty(stateName) && blockedStates.Contains(stateName);
         }
         /// <summary>
         /// check if this gameobject allow the behavior?
@@ -51,8 +67,12 @@
         /// <returns></returns>
         public bool IsBehaviorAllowed(GroupBehaviorType s, string stateName)
         {
-            // Order of checks: an ALL request always passes, a named allowed state overrides None,
-            // then None blocks before ALL or an exact match can allow.
+            // Order of checks: a blocked state name is always refused, then an ALL request always
+            // passes, a named allowed state overrides None, then None blocks before ALL or an exact
+            // match can allow.
+            if (IsStateBlocked(stateName)) {
+                return false;
+            }
             if (s == GroupBehaviorType.ALL) {
                 return true;
             }
@@ -94,6 +114,43 @@
                 return;
             }
             allowedStates = s.ToList();
+            CheckForStatesCorrectness();
+        }
+
+        /// <summary>
+        /// Replaces the list of refused state names. Like SetAllowedStates it is ignored on units that do
+        /// not listen to the group, and the caller keeps track of which states hold the block.
+        /// </summary>
+        public void SetBlockedStates(params string[] s)
+        {
+            if (!ListensToGroup) {
+                return;
+            }
+            blockedStates = s.ToList();
+            CheckForStatesCorrectness();
+        }
+
+        /// <summary>
+        /// Adds a single refused state name without touching the others already blocked.
+        /// </summary>
+        public void BlockState(string stateName)
+        {
+            if (!ListensToGroup || string.IsNullOrEmpty(stateName) || blockedStates.Contains(stateName)) {
+                return;
+            }
+            blockedStates.Add(stateName);
+            CheckForStatesCorrectness();
+        }
+
+        /// <summary>
+        /// Removes a single refused state name; names that are not blocked are ignored.
+        /// </summary>
+        public void UnblockState(string stateName)
+        {
+            if (!ListensToGroup || string.IsNullOrEmpty(stateName)) {
+                return;
+            }
+            blockedStates.Remove(stateName);
         }
 
         public void UpdateIsGroupControlled(bool isGroupControlled)
@@ -116,14 +173,28 @@
         }
 
         /// <summary>
-        /// Also clears the group-controlled flag; unlike the setters it runs even when the unit
-        /// does not listen to the group.
+        /// A state name that is both allowed and blocked is contradictory; the block wins in
+        /// IsBehaviorAllowed, so only a warning is given and neither list is changed.
+        /// </summary>
+        private void CheckForStatesCorrectness()
+        {
+            foreach (string stateName in allowedStates) {
+                if (blockedStates.Contains(stateName)) {
+                    Debug.LogWarning(name + "::JG_AIGroupListener :: state " + stateName + " is both allowed and blocked, it will be refused", gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also clears the group-controlled flag and restores the blocked states; unlike the setters
+        /// it runs even when the unit does not listen to the group.
         /// </summary>
         public void ResetAllowBehaviors()
         {
             isGroupControlled = false;
             allowedBehaviors = oriAllowed.DuplicateList();
             allowedStates = oriAllowedStates.DuplicateList();
+            blockedStates = oriBlockedStates.DuplicateList();
         }
 
         public void SetBehaviorsToFinishQuickly(GroupBehaviorType[] goingBack)
